Saving a list that holds the same cysalinYear and cysalinEstimateNo pair more than once is not caught before writing. NewData would insert the pair twice, and EditData would silently let the later item overwrite the earlier one. The pre-save check should reject such lists and report which positions clash.

CheckDataBeforeSave is the single validation step that both NewData and EditData run before any repository call. Today it only checks whether each item's year and estimate number render as empty text. Every message is collected into ErrorMessage and thrown as one Exception, and that exception aborts the caller's ambient transaction. Nothing compares items with each other, though. EditData matches DTOs to loaded rows by the key pair with FirstOrDefault, so two DTOs with one pair both map onto the same entity and only the last one survives. NewData maps and inserts the whole list, so a repeated pair goes to InsertData twice. The most likely result there is a key violation from the database instead of a readable message.

I want the clash to be reported the same way as the other validation failures: numbered, naming the item's one-based position, and collected before the single throw. That keeps it inside the existing transaction behaviour and message format. I considered putting the check in EditData's matching loop, but that would leave NewData uncovered. Doing it in CheckDataBeforeSave covers both. I also avoid reusing wIndex from IndexOf, because a DTO instance listed twice would get its first position both times and never be seen as a repeat. Instead, a separate pass by index compares each item only with the items before it. Each later duplicate is reported once, naming the first earlier item it matches.

Take the keys (2023,5), (2023,6), (2023,5). Today the list passes validation. Under the new pass it throws with "1. 第 3 筆資料，cysalinYear、cysalinEstimateNo與第 1 筆資料重複！", or with a higher number if field errors came first. Three identical pairs give two lines, for positions 2 and 3, each pointing at position 1. A list with distinct pairs produces no new message and behaves exactly as before. A null list still fails in the foreach before the new pass runs. The comparison uses == on the two DTO properties, as EditData already does.

A test should pin down a list with one repeated pair: it should raise the exception and leave NewData's insert count unwritten. Distinct lists should still save. The same DTO instance added twice should also be flagged. The method summary needs to say that key clashes are reported too.

@@ -189,7 +189,8 @@
         }
         /// <summary>
         /// Validates the whole list before any write and reports every failing item in one
-        /// exception instead of stopping at the first.
+        /// exception instead of stopping at the first, including items whose cysalinYear and
+        /// cysalinEstimateNo pair repeats an earlier item in the same list.
         /// </summary>
         public void CheckDataBeforeSave(IList<cysalinEstimateDTO> pDataModels)
         {
@@ -226,6 +227,20 @@
                             errCount++;
                         }
                     }
+                    // Key pairs must be unique within the list; each later item that repeats an
+                    // earlier pair is reported once, naming the first earlier position it matches.
+                    for (int i = 0; i < pDataModels.Count; i++)
+                    {
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (pDataModels[j].cysalinYear == pDataModels[i].cysalinYear && pDataModels[j].cysalinEstimateNo == pDataModels[i].cysalinEstimateNo)
+                            {
+                                ErrorMessage = ErrorMessage + (!string.IsNullOrEmpty(ErrorMessage) ? Environment.NewLine : string.Empty) + string.Format("{0}. 第 {1} 筆資料，cysalinYear、cysalinEstimateNo與第 {2} 筆資料重複！", errCount.ToString(), i + 1, j + 1);
+                                errCount++;
+                                break;
+                            }
+                        }
+                    }
                     // All collected messages go out as one Exception; with a null list the foreach
                     // throws before this point.
                     if(!string.IsNullOrEmpty(ErrorMessage)) throw new Exception(ErrorMessage);
